Boosting coupon names are built once when the table is read, and the time in them is always the coupon's full duration. A screen that wants to describe a coupon already running has no way to get its inbox or special-offer name with the time that is actually left, short of repeating the localization and per-type formatting itself. Let callers ask a coupon for either name with a remaining time they supply, in the same unit as the duration. A coupon past its expiry should read as zero time left. The existing names must keep their current texts.

Each coupon row carries two display names, inboxName and specialOfferName. Both are finished strings: the localized template is fetched into temp, filled with the row's values and stored. The time placed in them comes from passing boosting.duration to GetRemainingTimeToShortString, so it is the full length of the coupon. The header comment says as much: the time shown is not a live remaining one.

That is right for an offer or a reward the player has not used yet. It is wrong for a coupon that is running. BoostingData sets an expiry by adding duration to the server timestamp, so the program can work out how much time is left, but the coupon cannot put that number into its name. The template lives only in the local temp, which is overwritten for the second name, and afterwards nothing but the finished text remains.

A caller could rebuild the name, but it would need the localization key and the knowledge of which values go into which placeholder. That layout depends on the type: HERO_SUMMON_UP takes grade, rate and time, BATTLE_FEVER takes only the time, and every other type takes rate and time. This knowledge belongs to the coupon row, and spreading it to screens would invite mismatched placeholders. So the row itself should answer the question.

My plan is to keep both localized templates on the instance, in private fields, and to offer two methods, GetInboxName and GetSpecialOfferName, each taking a remaining time. Both go through one private helper, FormatName, which picks the arguments by type. Parse uses the same helper with duration to fill the two public fields. The type branching is currently written out twice, and a live variant done the same way would mean four copies; with one helper, the stored name and the live name cannot drift apart.

I considered turning inboxName and specialOfferName into properties that compute a live text. That does not work, because the row describes a kind of coupon and not one the player has activated, so it does not know any expiry. Several screens also read these fields for rewards and offers, where the full duration is the correct thing to show. The fields therefore stay plain public strings with the same content, and the remaining time comes in as an argument.

Another option is to replace the time inside the finished string. That would mean searching for the short time text within a translated sentence, which breaks as soon as the rate or grade happens to look the same. Keeping the template is simpler and exact. I store the localized template and not its key, so both forms of a name come from the same text fetched during Parse. A language switch then affects them alike: neither follows it until the table is parsed again.

Take a HERO_SUMMON_UP row with a duration cell of 30, a grade of 5 and a rate of 50. Its duration is 1,800,000. Today inboxName is formatted with 5, 50 and the short text for 1,800,000, and it is the only inbox name available, even twenty minutes into the coupon. With the new method, GetInboxName(600000) formats the same template with 5, 50 and the short text for 600,000, while inboxName still holds the text for 1,800,000.

For a BATTLE_FEVER row with the same duration, only the time goes into the template, so GetSpecialOfferName(600000) passes the text for 600,000 as the single argument. Any other type gets its rate first and the time second. These are the argument orders in the present branches, and the helper must keep them exactly, since the translated templates number their placeholders accordingly.

Expiry needs a decision. A screen that subtracts the current timestamp from the expiry can easily end up a little below zero, for example at -5,000, before the coupon is cleared. I do not know that GetRemainingTimeToShortString copes with negative input, so the two public methods raise anything below zero to 0. The clamp sits there and not in the helper, so Parse hands over duration untouched and the stored names come out as before whatever the sheet contains. I set no upper limit: a remaining time longer than duration is probably legitimate if coupons can ever be extended, and the caller knows best.

Some screens create an empty BoostingCouponTable before they look up the real row. The template fields of such an instance would be null, and string.Format throws on a null format. Starting both fields as string.Empty means an empty coupon gives an empty name. For parsed rows the initial value is always overwritten, and a template that comes back null from localization still fails in Parse as it does now, because the helper is called on it straight away.

The order of work in Parse should also hold. The helper reads type, rate and heroGrade from the instance, so it may only be called once those are set; the heroGrade cell is read just before the names, so this is satisfied. The inbox template is still fetched and formatted before the special-offer one. The comments need attention too: the header should point to the live variant next to its remark on the full duration, and the summary on duration should say that the new argument uses the same unit.

A test should parse one row of each of the three layouts and check that GetInboxName(duration) equals inboxName and GetSpecialOfferName(duration) equals specialOfferName, which ties the live names to the stored ones. It should then check that a smaller remaining time changes only the time part, that -5,000 gives the same text as 0, and that calling either method leaves the public fields as they were. A fresh instance should return an empty string from both.

@@ -3,7 +3,8 @@
  * keyed by id. It resolves column positions by header name once, then converts each data row: type
  * by enum name, numeric cells with 0 for blanks, and duration scaled by 60 × 1000. The inbox and
  * special-offer names are localized and formatted at parse time with that row's values. The
- * duration shown in them is the full duration, not a live remaining time.
+ * duration shown in them is the full duration, not a live remaining time. GetInboxName and
+ * GetSpecialOfferName build the same texts with a remaining time supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,20 @@
         public BoostingCouponType type;
         /// <summary>
         /// Holds the sheet value times 60 × 1000; for example, 30 becomes 1,800,000. BoostingData
-        /// adds this to the server timestamp to set a coupon's expiry.
+        /// adds this to the server timestamp to set a coupon's expiry. GetInboxName and
+        /// GetSpecialOfferName take their remaining time in the same unit.
         /// </summary>
         public long duration;
         public int rate;
         public int heroGrade;
+        /// <summary>Localized inbox name showing the full duration.</summary>
         public string inboxName;
+        /// <summary>Localized special-offer name showing the full duration.</summary>
         public string specialOfferName;
+
+        // Localized templates behind the two names, kept so they can be filled with another time.
+        private string inboxNameFormat = string.Empty;
+        private string specialOfferNameFormat = string.Empty;
 
         public static Dictionary<string, BoostingCouponTable> Parse(string tableName)
         {
@@ -65,40 +73,53 @@
                 temp = table.GetValue(i, heroGradeIndex);
                 boosting.heroGrade = !string.IsNullOrEmpty(temp) ? Convert.ToInt32(temp) : 0;
 
-                temp = LocalizationSystem.LocalizationTable.instance.GetString(table.GetValue(i, inboxNameIndex));
-                //가챠 등급 업그레이드 처리
-                if (boosting.type == BoostingCouponType.HERO_SUMMON_UP)
-                {
-                    boosting.inboxName = string.Format(temp, boosting.heroGrade, boosting.rate, JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(boosting.duration));
-                }
-                else if (boosting.type == BoostingCouponType.BATTLE_FEVER)
-                {
-                    boosting.inboxName = string.Format(temp, JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(boosting.duration));
-                }
-                else
-                {
-                    boosting.inboxName = string.Format(temp, boosting.rate, JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(boosting.duration));
-                }
+                boosting.inboxNameFormat = LocalizationSystem.LocalizationTable.instance.GetString(table.GetValue(i, inboxNameIndex));
+                boosting.inboxName = boosting.FormatName(boosting.inboxNameFormat, boosting.duration);
 
                 // The special-offer name uses the same per-type argument layout as the inbox name.
-                temp = LocalizationSystem.LocalizationTable.instance.GetString(table.GetValue(i, specialOfferIndex));
-                if (boosting.type == BoostingCouponType.HERO_SUMMON_UP)
-                {
-                    boosting.specialOfferName = string.Format(temp, boosting.heroGrade, boosting.rate, JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(boosting.duration));
-                }
-                else if (boosting.type == BoostingCouponType.BATTLE_FEVER)
-                {
-                    boosting.specialOfferName = string.Format(temp, JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(boosting.duration));
-                }
-                else
-                {
-                    boosting.specialOfferName = string.Format(temp, boosting.rate, JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(boosting.duration));
-                }
+                boosting.specialOfferNameFormat = LocalizationSystem.LocalizationTable.instance.GetString(table.GetValue(i, specialOfferIndex));
+                boosting.specialOfferName = boosting.FormatName(boosting.specialOfferNameFormat, boosting.duration);
 
                 boostings.Add(boosting.id, boosting);
             }
 
             return boostings;
         }
+
+        /// <summary>
+        /// Returns the inbox name with the given remaining time in place of the full duration.
+        /// A negative remaining time counts as 0.
+        /// </summary>
+        public string GetInboxName(long remainingTime)
+        {
+            return FormatName(inboxNameFormat, Math.Max(0L, remainingTime));
+        }
+
+        /// <summary>
+        /// Returns the special-offer name with the given remaining time in place of the full
+        /// duration. A negative remaining time counts as 0.
+        /// </summary>
+        public string GetSpecialOfferName(long remainingTime)
+        {
+            return FormatName(specialOfferNameFormat, Math.Max(0L, remainingTime));
+        }
+
+        // Fills a localized template with the arguments that this coupon's type expects.
+        private string FormatName(string format, long time)
+        {
+            string timeText = JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(time);
+
+            //가챠 등급 업그레이드 처리
+            if (type == BoostingCouponType.HERO_SUMMON_UP)
+            {
+                return string.Format(format, heroGrade, rate, timeText);
+            }
+            else if (type == BoostingCouponType.BATTLE_FEVER)
+            {
+                return string.Format(format, timeText);
+            }
+
+            return string.Format(format, rate, timeText);
+        }
     }
 }
